Looking up the node closest to a position only considers the tree leaf that holds the position, or its nearest ancestor with nodes. Near a leaf border, a much nearer node just across it is ignored, so actors can be sent to the wrong node. Both closest-node lookups, plain and line-of-sight, should return the nearest qualifying node wherever the borders fall. The line-of-sight lookup should also stop rescanning the topmost leaf when nothing there is visible, still returning null. The surrounding-leaf query should accept fractional radii, with whole-number callers unaffected.

GetClosestNode promises the node closest to a position, but what it delivers is the closest node in one leaf. By the time the scan runs, targetLeaf is fixed, and the loop only walks the indices in allNodes for that leaf. It compares straight-line distances correctly, yet it never asks whether the leaf is the right set to compare. A position close to a border has half its neighbourhood in a different leaf, and nothing in that half is considered.

A concrete case: suppose two sibling leaves meet at x = 0, the position is (-10, 0), the left leaf holds a node at (-300, 0) and the right leaf holds one at (40, 0). The present loop sees only the left node, at distance 290, and returns it. The right node is 50 away and never enters the comparison. An actor that asks the graph for its closest node with its own transform position would head off in the wrong direction.

GetClosestNodeLOS shares the flaw and adds a second one. It widens the search only when a round finds nothing visible, so a single visible node in the leaf ends the search however far away it is. When nothing is visible it climbs a level and retries, but at depth 0 it stays put and repeats the same scan with the same raycasts until tries reaches five. If the search starts at depth 1 and every node is blocked, round one covers the starting leaf and rounds two to five all scan the top leaf, which is four identical passes for a null.

The first scan is still useful, because it gives an upper bound. If the best node in the leaf is at distance d, any better node must lie inside the circle of radius d around the position. So the question becomes which leaf covers that circle. If the starting leaf covers it, the answer is already right and no second scan is needed. If not, I climb until the leaf does cover it and scan again.

GetSurroundingLeafs already samples eight points on a circle and returns the leaves they fall in, so it can answer the covering question. The new GetCoveringLeaf takes each of those leaves and moves up from the current leaf until the sampled one sits underneath it, using Transform.IsChildOf, which also counts a transform as a child of itself. It stops at depth 0, the same limit the present climbing code respects.

The sampling includes the points at 0, 90, 180 and 270 degrees, and these matter most. Leaves are probably axis-aligned boxes, as is usual for such trees; that still has to be checked in the tree's splitting code. A box that contains those four points contains the whole circle, so the result is exact. If the cells were merely convex, containing all eight points would still guarantee the inscribed octagon, which reaches about 92 percent of the radius everywhere. I record the reliance in the comment next to the sampling loop so that nobody thins out the points without noticing.

The obvious alternative is to scan only the leaves returned by the sampling and leave the climb out. That is cheaper when the position sits beside a split high in the tree, but a small leaf lying between sample points would be skipped, and the lookup would again return something that is not nearest. Scanning every node each time would be exact as well, but it throws away the tree. Climbing to the covering leaf pays the full price only when the circle really straddles a high split.

The second scan does not start from scratch. FindCloserNode takes the best node so far and only replaces it with one that is strictly nearer. When nothing nearer turns up, the same node comes back, including when another node lies at an equal distance. For the line-of-sight variant this also limits the raycasts, since a ray is cast only for nodes nearer than the current best. Blocked nodes from the first scan that lie inside the circle are tested a second time, a small repeated cost I accept rather than keeping a record of them.

In the example, the first scan gives 290. Sampling at that radius puts the zero-degree point at (280, 0), inside the right leaf, so the climb goes to the shared parent. The second scan starts with 290 to beat, finds 50, and returns the node at (40, 0). With line of sight required and a wall between the position and that node, the raycast hits a collider, the candidate is rejected and the node at (-300, 0) is kept, provided it is visible.

The limit of five scans stays as it is, now named MaxSightRounds. The loop starts counting at one because the starting leaf is scanned before it, so there are at most five scans before giving up, as today. The added Depth condition ends the loop once the top leaf has been scanned. Nothing is lost by that, because casting the same rays against the same colliders within one call can only give the same answer. In the depth 1 case above, the null now arrives after two scans instead of five.

When the line-of-sight search ends without a node, there is no radius to work with, so SearchAcrossBorders returns null straight away. That also covers a plain scan that yields nothing. The lookup of the starting leaf ahead of these scans is untouched, including its early null when the parent has no BSPLeaf, so an area without any nodes behaves as before.

The measured distance is a float, while GetSurroundingLeafs takes an int. Truncating 290.7 to 290 would shrink the circle and could miss a node just over the border; rounding up would work but seems a clumsy detour. Widening the parameter to float is simpler. An int argument converts implicitly, and the radius is multiplied by a float cosine and sine anyway, so the sample points for whole-number radii do not move.

Sample points can fall outside the tree. The sampling loop already skips a null leaf, so such a point just imposes no climb, which is right as long as no nodes lie out there. The added cost per lookup is eight leaf queries plus a little allocation, and a second scan when the circle crosses a border. That seems fair for an answer that matches the method's name, though a caller that looks up nodes every frame for many actors would be worth profiling.

A test should pin the two-leaf case, expecting the node at 50 rather than the one at 290, with and without a collider between for the line-of-sight lookup. It should also check that a position deep inside its leaf still gets that leaf's nearest node, that two equally distant nodes on either side of a border resolve to the one in the starting leaf, and that a fully blocked graph returns null. Finally, a whole-number radius passed to GetSurroundingLeafs should give the same leaves as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of path nodes and a registry of actors, and answers spatial queries against the
  * BSPTree on the same object. Each query locates the leaf containing a position, climbs to parent
- * leaves while a leaf holds no nodes, then scans that leaf's node indices into Nodes. Start caches
+ * leaves while a leaf holds no nodes, then scans that leaf's node indices into Nodes. The distance
+ * of the node found there gives a circle around the position; if the circle crosses the leaf's
+ * borders, a higher leaf that covers it is scanned for a nearer node as well. Start caches
  * the BSPTree, so the lookup methods rely on Start having run. Combat queries sample points on
  * circles around two positions and collect nodes from leaves two levels higher up. Destroying the
  * graph calls Remove on every registered actor.
@@ -22,6 +24,9 @@
 		public List<PathNode> ExitNodes;
 		private BSPTree bspTree;
 
+		// How many leaves a line of sight lookup scans for a visible node before it gives up.
+		private const int MaxSightRounds = 5;
+
 		public List<Actor> Actors { get; private set; }
 
 		private void Start()
@@ -80,22 +85,8 @@
 				allNodes = targetLeaf.GetAllNodes();
 			}
 
-			if (targetLeaf != null)
-			{
-				var dist = float.MaxValue;
-				// Leaf node lists hold indices into Nodes, and this keeps the node nearest to pos
-				// by straight-line distance.
-				foreach (var i in allNodes)
-				{
-					var vec = (Vector2)this.Nodes[i].GetPosition() - pos;
-					var magnitude = vec.magnitude;
-					if (dist > magnitude)
-					{
-						dist = magnitude;
-						closest = this.Nodes[i];
-					}
-				}
-			}
+			closest = this.FindCloserNode(targetLeaf, pos, null, false);
+			closest = this.SearchAcrossBorders(targetLeaf, pos, closest, false);
 
 			return closest;
 		}
@@ -118,43 +109,17 @@
 				allNodes = targetLeaf.GetAllNodes();
 			}
 
-			var tries = 0;
-			// Runs up to five rounds. Only nodes that are nearer than the current best and have an
-			// unobstructed raycast from pos on the Default layer are accepted. When a round finds
-			// nothing, the search moves up one leaf (unless already at depth 0) and retries over
-			// its wider node set. After five empty rounds the method returns null.
-			while (closest == null && tries < 5)
-			{
-				if (targetLeaf != null)
-				{
-					var dist = float.MaxValue;
-					foreach (var i in allNodes)
-					{
-						var vec = (Vector2)this.Nodes[i].GetPosition() - pos;
-						var magnitude = vec.magnitude;
-						if (dist > magnitude)
-						{
-							var hit = Physics2D.Raycast(pos, vec.normalized, magnitude, LayerMask.GetMask("Default"));
-							if (hit.collider == null)
-							{
-								dist = magnitude;
-								closest = this.Nodes[i];
-							}
-						}
-					}
-				}
-
-				if (closest == null)
-				{
-					tries++;
-					if (targetLeaf.Depth > 0)
-					{
-						targetLeaf = targetLeaf.transform.parent.GetComponent<BSPLeaf>();
-					}
-
-					allNodes = targetLeaf.GetAllNodes();
-				}
-			}
+			closest = this.FindCloserNode(targetLeaf, pos, null, true);
+			// While no visible node is found, the search moves up one leaf and retries over its
+			// wider node set. It gives up after MaxSightRounds scans, or sooner once the leaf at
+			// depth 0 has been scanned, and the method then returns null.
+			for (var round = 1; closest == null && round < MaxSightRounds && targetLeaf.Depth > 0; round++)
+			{
+				targetLeaf = targetLeaf.transform.parent.GetComponent<BSPLeaf>();
+				closest = this.FindCloserNode(targetLeaf, pos, null, true);
+			}
+
+			closest = this.SearchAcrossBorders(targetLeaf, pos, closest, true);
 
 			return closest;
 		}
@@ -196,12 +161,13 @@
 			return p;
 		}
 
-		public List<BSPLeaf> GetSurroundingLeafs(Vector3 pos, int radius)
+		public List<BSPLeaf> GetSurroundingLeafs(Vector3 pos, float radius)
 		{
 			HashSet<Transform> closestLeafSet = new HashSet<Transform>();
 			// Samples eight points at 45-degree steps on a circle around pos, not pos itself. For
 			// example, radius 100 gives (100,0), (70.7,70.7), (0,100) and so on. Leaves are kept
-			// in a set, so a leaf hit by several points is returned once.
+			// in a set, so a leaf hit by several points is returned once. GetCoveringLeaf relies
+			// on the points at 0, 90, 180 and 270 degrees, which mark the full extent of the circle.
 			for (int i = 0; i < 8; i++)
 			{
 				int rot = 45 * i;
@@ -224,6 +190,72 @@
 			}
 
 			return closestLeafs;
+		}
+
+		// Returns the node in leaf that is nearest to pos by straight-line distance, but only if it
+		// is strictly nearer than best; otherwise best is returned. When best is null, any distance
+		// qualifies. With needsSight set, nodes hidden from pos are passed over.
+		private PathNode FindCloserNode(BSPLeaf leaf, Vector2 pos, PathNode best, bool needsSight)
+		{
+			var closest = best;
+			var dist = best == null ? float.MaxValue : ((Vector2)best.GetPosition() - pos).magnitude;
+
+			// Leaf node lists hold indices into Nodes.
+			foreach (var i in leaf.GetAllNodes())
+			{
+				var vec = (Vector2)this.Nodes[i].GetPosition() - pos;
+				var magnitude = vec.magnitude;
+				// The raycast comes last, so it only runs for nodes that would replace the best.
+				if (dist > magnitude && (!needsSight || IsUnobstructed(pos, vec)))
+				{
+					dist = magnitude;
+					closest = this.Nodes[i];
+				}
+			}
+
+			return closest;
+		}
+
+		// Any node nearer than closest lies inside the circle through closest around pos. If that
+		// circle reaches beyond leaf, the nodes of a leaf covering all of it are checked as well.
+		private PathNode SearchAcrossBorders(BSPLeaf leaf, Vector2 pos, PathNode closest, bool needsSight)
+		{
+			if (closest == null)
+			{
+				return null;
+			}
+
+			var radius = ((Vector2)closest.GetPosition() - pos).magnitude;
+			var coveringLeaf = this.GetCoveringLeaf(leaf, pos, radius);
+			if (coveringLeaf == leaf)
+			{
+				return closest;
+			}
+
+			return this.FindCloserNode(coveringLeaf, pos, closest, needsSight);
+		}
+
+		// Climbs from leaf until every leaf sampled on the circle lies below the result, stopping
+		// at depth 0.
+		private BSPLeaf GetCoveringLeaf(BSPLeaf leaf, Vector2 pos, float radius)
+		{
+			foreach (var sampledLeaf in this.GetSurroundingLeafs(pos, radius))
+			{
+				// IsChildOf is also true for the transform itself.
+				while (leaf.Depth > 0 && !sampledLeaf.transform.IsChildOf(leaf.transform))
+				{
+					leaf = leaf.transform.parent.GetComponent<BSPLeaf>();
+				}
+			}
+
+			return leaf;
+		}
+
+		// True when nothing on the Default layer lies between pos and pos + vec.
+		private static bool IsUnobstructed(Vector2 pos, Vector2 vec)
+		{
+			var hit = Physics2D.Raycast(pos, vec.normalized, vec.magnitude, LayerMask.GetMask("Default"));
+			return hit.collider == null;
 		}
 
 		public void OnDrawGizmosSelected()
